Build indices 1 to 7 all produce exactly the same level today. Every entry runs the same builder, the mission always reports itself as level 1, and it always has the same three enemies. Choosing level 6 from the menu (GUIlevelManager1's selectedLevel) therefore plays level 1 again under another index.

Each level index should build its own level. The mission should carry that index as its level number, and each higher level should add one more enemy. Level 1 must stay exactly as it is now, so booting into index 1 gives the same scene as before.

Boot fills Engine.Scenes with the menu at index 0 and then adds the same method group, Level, seven times. The builder takes no arguments, so it cannot know which index it was loaded for. That is why the existing comment admits that index 6 gives the same scene as 1. Inside Level, the mission is hard-wired: levelCounter is 1, Enemies is a three-slot array, and a loop makes Enemy1 to Enemy3. MissionCompletionHandler probably uses levelCounter to decide which level to unlock or record on completion. So a player who finishes "level 6" is credited with level 1.

The need, then, is a way for each registered entry to tell the builder its own index, and a level that differs by that index. The engine calls each entry with no arguments (Scenes[index]()). I would rather not change that delegate shape, because Engine.Load and the menu registration depend on it. Instead, each of the seven entries becomes a parameterless lambda that calls Level with its number. Menu stays a plain method group.

One trap is the loop variable. A C# for-loop variable is shared across iterations, so a lambda capturing i directly would see 8 after the loop ends, for every entry. Index 1 would then build "level 8". I copy i into a local inside the loop body before capturing it, so each lambda holds its own value.

Another option is to keep a single parameterless Level and have it read the current build index from the engine while it runs. That depends on Engine.Load setting the loaded level before calling the builder, which is probably so but still has to be checked. It would also hide the dependency. Passing the number explicitly keeps the builder self-contained and makes the per-index difference visible in Boot, which is where the comment about indices already lives.

For what varies, I keep it to the mission, since that is the level-specific object. levelCounter becomes the level number, and the enemy count becomes level + 2. Level 1 then keeps exactly its three enemies at x -10, 0 and 10, all at z 20. The position formula 10 * i - 10 extends unchanged, so every later enemy sits 10 further along the x axis. The player, weapons, dialogs, timer and follower stay identical across levels. Their values do not depend on the level here, and changing them would go beyond what the task asks.

Two examples. Under the present lines, Boot(null, 1) and Boot(null, 6) both give a mission with levelCounter 1 and Enemies of length 3 (Enemy1 to Enemy3). Under the new lines, Boot(null, 1) still gives levelCounter 1 with three enemies, so the tests that boot index 1 see the same scene. Boot(null, 6) gives levelCounter 6 with eight enemies, Enemy1 to Enemy8, at x -10 through 60. Index 7 gives nine enemies up to x 70. Index 8 or more is still outside Scenes.Count and is still reported as not in the build settings, because the loop bound stays at 7.

Several comments become false and need mending. The Boot comment about indices 1 to 7 building the same level now has to say that each entry passes its own index. The comment on the enemy positions listed only three enemies, so it needs to cover the further ones. The file header called the level builder "one shared" builder and should mention the level number it receives. I also add a summary on Level stating its parameter and what it changes. The Make calls for enemies still run after the follower-free part of the scene and before the Follower, so the order Screen lists things in only grows by the extra enemies at higher levels.

A test should pin down that index 1 still has levelCounter 1 and exactly three enemies. It should also check that a higher index, say 6, has levelCounter 6 and eight enemies named Enemy1 to Enemy8, which proves the captured index is not the loop's final value. Calling Boot twice should still leave eight entries in Engine.Scenes, since the list is still cleared first.

@@ -1,7 +1,8 @@
 /*
  * Registers scene builders with the engine stub, the menu at build index 0 and one shared level
- * builder at 1 to 7, then boots into the given index. Each builder makes named objects, with one
- * Canvas that Program.Screen walks, and sets the scripts' fields right after AddComponent. That
+ * builder at 1 to 7, each entry passing the builder its own index as the level number, then boots
+ * into the given index. Each builder makes named objects, with one Canvas that Program.Screen
+ * walks, and sets the scripts' fields right after AddComponent. That
  * order works because Engine.Load runs a builder with Awake calls held back, so every script wakes
  * only once the whole scene, fields included, exists.
  */
@@ -20,10 +21,15 @@
 		// list is the build index that Application.LoadLevel checks against Scenes.Count.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(Menu);
-		// Indices 1 to 7 all build the same level, so GUIlevelManager1's selectedLevel of 6 gives
-		// the same scene as 1; an index of 8 or more is reported as not in the build settings.
+		// Indices 1 to 7 all run the same builder, but each entry hands it its own index as the
+		// level number, so GUIlevelManager1's selectedLevel of 6 builds level 6, with more enemies
+		// than level 1; an index of 8 or more is reported as not in the build settings.
 		for (int i = 1; i <= 7; i++)
-			Engine.Scenes.Add(Level);
+		{
+			// Copied so each lambda keeps its own index rather than the loop's final value.
+			int level = i;
+			Engine.Scenes.Add(() => Level(level));
+		}
 		// The builders run inside Engine.Boot, after it opens the prefs file and resets time and
 		// input.
 		Engine.Boot(prefsFile, scene);
@@ -88,7 +94,11 @@
 		AddSound(manager);
 	}
 
-	static void Level()
+	/// <summary>
+	/// Builds level number <paramref name="level"/>, 1 to 7: the mission reports that number as its
+	/// levelCounter and has level + 2 enemies, so level 1 keeps its three.
+	/// </summary>
+	static void Level(int level)
 	{
 		GameObject player = Make("Player");
 		// Tagged so FindGameObjectWithTag finds the player; Camera.main likewise finds the camera
@@ -157,12 +167,15 @@
 
 		MissionCompletionHandler mission = Make<MissionCompletionHandler>("Mission");
 		mission.gameObject.AddComponent<Collider>();
-		mission.levelCounter = 1;
-		mission.Enemies = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		mission.levelCounter = level;
+		// Level 1 has three enemies and each later level one more, up to nine at level 7.
+		int enemies = level + 2;
+		mission.Enemies = new GameObject[enemies];
+		for (int i = 0; i < enemies; i++)
 		{
 			mission.Enemies[i] = Make("Enemy" + (i + 1));
-			// x = 10 * i - 10 places Enemy1, Enemy2 and Enemy3 at x -10, 0 and 10, all at z 20.
+			// x = 10 * i - 10 places Enemy1, Enemy2 and Enemy3 at x -10, 0 and 10, and each further
+			// enemy 10 further along, all at z 20.
 			mission.Enemies[i].transform.position = new Vector3(10 * i - 10, 0, 20);
 			mission.Enemies[i].AddComponent<LookAtTarget>().target = new Transform[0];
 		}
